In alliance battles the info popup can be opened over a fade background for a hero, but there is no equivalent for a ship. The ship popup can only be placed next to the icon it was opened from, so battle code that holds just the ship's data has no proper way to show it.

Please let battle code open the popup for a ship in the same way: centred without a source icon, over the fade, with the close button shown, and with a background click or the button destroying the window. The hero popup and ship popups opened from an icon must behave as they do now.

The alliance battle variant of this window exists only for heroes. OpenRTS takes a SvUserHeroData and an awoken flag, clears the flavor handler, moves m_root to Vector3.up * 3000, turns on m_fade_obj, and later passes a null icon to OpenHero before giving the close action to SetCloseButton. BtlUI creates a window and calls OpenRTS with the hero whose skill stopped the battle, so this route is in use and must keep its signature and its order of steps. Nothing in it accepts a ship.

The obvious shortcut is to call OpenShip with a null icon, but that does not work as it stands. OpenShip binds the name, type text, level and hit points through SetData, then always calls SetPosition(icon, 0). That call needs an icon to place the window against. With null it probably fails or puts the window somewhere meaningless; SetPosition comes from elsewhere, so I treat the exact outcome as something to check. Either way, nothing in OpenShip asks for the window to be centred.

The hero route already has an answer to this. According to the comment beside the off-screen move, OpenHero with a null icon positions the window only through the flavor label's onChange handler, which calls SetPositionCenter. I want the ship route to follow the same rule, so that both popups settle by the same mechanism once the label has its new text. Calling SetPositionCenter straight after SetData would be shorter, but the label's layout may not have caught up at that moment, and the centring probably depends on the laid-out background. Using the handler avoids a second timing for the same job.

In OpenShip I therefore assign SetPositionCenter to m_flavor.onChange when icon is null. This has to come before SetData, because SetData sets the flavor text and a change raised by that must not be missed. After SetData, SetPosition runs only when icon is not null. A ship opened from an icon still gets offset 0 and the same texts, and its handler is left alone.

For the fade I move the shared preparation out of OpenRTS into a private SetupFade, which returns the close action. OpenRTS then becomes SetupFade, OpenHero, SetCloseButton, and the new OpenRTSShip is SetupFade, OpenShip, SetCloseButton. I considered copying the block into a ship version, but then two copies of the click wiring and the destroy action could drift apart. A flag on OpenRTS would be worse still, as it would have to accept both kinds of data. The hero route keeps its sequence: handler cleared, window moved away, fade on, click wired, hero opened, button set.

Take a ship at level 12 with no icon. Under the present lines, OpenShip binds a level text starting with "Lv.12" and then calls SetPosition(null, 0). Under the new lines it binds the same text, skips SetPosition and leaves the placing to the handler. Through OpenRTSShip, m_root starts at a local y of 3000 and waits there until the label reports a change. The same ship with a real icon calls SetPosition(icon, 0) both before and after, so ordinary ship popups do not move.

The main risk is the handler never firing, which would leave the popup at 3000 with only the fade in view. The hero route already carries that risk, and a newly created window receiving its first text should trigger it, but a short ship type text is worth trying in the running game. The comments need attention too: the one about the off-screen move names only OpenHero, and the file header describes OpenRTS as the only fade variant, so both have to mention the ship.

A test should open the ship variant on a fresh window and pin down that the fade and close button are active, that the window ends up centred rather than at 3000, and that a click on either one destroys it. It should also check that the hero variant still does all of this, and that a ship opened from an icon is still placed beside that icon with offset 0.

@@ -3,8 +3,8 @@
  * hero or ship-object icon. Create builds the window hidden and without a close button. Open
  * dispatches on the icon type to OpenShip, OpenHero or OpenShipObj. Each of these makes a new
  * icon, binds it through SetData, positions the window and activates it. OnDisable destroys that
- * icon, so every Close also frees it. OpenRTS is a variant with a fade background, and clicking
- * the background destroys the whole window.
+ * icon, so every Close also frees it. OpenRTS (hero) and OpenRTSShip (ship) are variants with a
+ * fade background, and clicking the background destroys the whole window.
  */
 using UnityEngine;
 
@@ -96,9 +96,33 @@
 	/// </summary>
 	public void OpenRTS(SvUserHeroData user_hero_data, bool awoken)
 	{
+		System.Action<GameObject> close = SetupFade();
+
+		OpenHero(user_hero_data, awoken, null, false);
+
+		SetCloseButton(close);
+	}
+
+	/// <summary>
+	/// 同盟戦用ウィンドウ表示(船)
+	/// </summary>
+	public void OpenRTSShip(SvShipAllData ship)
+	{
+		System.Action<GameObject> close = SetupFade();
+
+		OpenShip(ship, null);
+
+		SetCloseButton(close);
+	}
+
+	/// <summary>
+	/// 背景フェードを準備し、ウィンドウを閉じる処理を返す
+	/// </summary>
+	private System.Action<GameObject> SetupFade()
+	{
 		m_flavor.onChange = null;
-		// Moved far off-screen first. With a null icon, OpenHero positions the window only through
-		// the flavor onChange handler, which calls SetPositionCenter.
+		// Moved far off-screen first. With a null icon, OpenHero and OpenShip position the window
+		// only through the flavor onChange handler, which calls SetPositionCenter.
 		m_root.transform.localPosition = Vector3.up * 3000;
 		m_fade_obj.SetActive(true);
 
@@ -113,9 +137,7 @@
 			close(go);
 		};
 
-		OpenHero(user_hero_data, awoken, null, false);
-
-		SetCloseButton(close);
+		return close;
 	}
 
 	/// <summary>
@@ -168,6 +190,13 @@
 		//アイコン表示
 		ShipIcon asset_icon = ShipIcon.Create();
 		asset_icon.SetShip(ship, false);
+
+		// Without a source icon the window is centred when the flavor label changes, so the
+		// handler must be set before SetData.
+		if (icon == null)
+		{
+			m_flavor.onChange = SetPositionCenter;
+		}
 
 		SetData(
 			ship_data.ship_name,
@@ -177,7 +206,10 @@
 		);
 
 		// Offset 0, unlike heroes, which pass the flavor label's height.
-		SetPosition(icon, 0);
+		if (icon != null)
+		{
+			SetPosition(icon, 0);
+		}
 
 		base.gameObject.SetActive(true);
 
